The end-of-match results page repeats itself in ways that make it risky to change. Co-op and single-player survival carry identical handling, the reward code looks up the same result again for every field and takes arguments it never uses, and the double-experience check is written out separately for the payout and for the on-screen tag. The time fields, VS point sign, durability readout and weapon info popup are also spelled out once per variant. Please state each rule once, so that a future tweak cannot reach only one copy. Players must see and earn exactly what they do today.

The results page works, but many of its rules exist in two copies that have to be kept in step by hand. Nothing in those copies disagrees at the moment, so this is a cleanup and not a bug fix. The value lies in the next change: someone adjusting the survival layout or the experience bonus should find one place to do it.

The clearest case is the mode switch in SetUp. The branches for SUR_COOP and SUR_SINGLE both write maxWave into waveNumText, unhide it, set waveText to "WAVE:", call AddReward and set isGame to false. The only difference between them is the last argument to AddReward, false for co-op and true for single. If that argument mattered, the two branches would deserve to stay apart, so I look at what AddReward does with it.

It does nothing with it. AddReward takes maxWave, planeName and isSingle, and its body reads only planeName. The two unused parameters suggest that rewards depend on the wave reached or on playing alone, which they do not. Dropping them removes a false hint and makes the two survival branches identical, so they can share a body under stacked case labels, as the versus modes just below already do. The method is private, so the narrower signature stays inside the class.

The body of AddReward also indexes RedCampGameResults with the user id for each value it wants: credit, NPC kills twice, experience in either branch, and game time. Every one of those expressions means the same result. I read it once into a local GameResult and take the fields from there. I also turn the wrapping condition into an early return, so the crediting steps sit at one level. By De Morgan, leaving when the mode is Training or the key is absent is exactly the complement of the present condition.

I consider dropping the Training test altogether, since the Training case in the switch never calls AddReward. I keep it. It costs one comparison, and the summary comment over the method states that training adds nothing, so the guard keeps that statement true of the method itself instead of depending on who calls it. I also keep ContainsKey followed by the indexer, because that is the access already in use there and I have no reason to assume more about the collection.

The double-experience rule is the duplicate I care about most. AddReward tests whether OwnerProps["xp"] is above zero to decide the payout, and SetUp tests it again to decide whether to show the X 2 tag. If one threshold moved and the other did not, the page would promise a bonus the profile never gets, or pay one without saying so. A small private HasDoubleXp method gives both the same answer. I make it a method and not a value stored at the start, so the property is still read at the same two moments as now.

With an EXP of 150 and an xp property of 1, the present lines add 300 to Experience in a survival match and print "+ 150  [#00FF00]X 2". The new lines do the same, since both branches keep their arithmetic and text and only the condition is shared. With the property at 0, Experience rises by 150 and the text is "+ 150", before and after. The tag showing the undoubled figure is deliberate according to the comment above it, so I leave that alone.

The time fields are simpler. When isGame is false the page calls Hide(false) on gameTimeText and gameTimeTitleText, and when it is true it calls Hide(true) on both. The argument always equals isGame, so passing isGame directly, ahead of the branch, says the same thing. What remains inside the branch is then what really differs: the label, the kills value and, in versus modes, the first-kill achievement report. The Hide calls still come before the writes to killAndVsText and killsText.

For the VS points, the two assignments differ in their sign prefix and in whether Mathf.Abs is applied. Abs leaves a non-negative number unchanged, so it can apply to both, and only the prefix needs choosing. A change of 8 gives "+ 8", 0 gives "+ 0" and -12 gives "- 12" under either version. Zero has to stay on the plus side, so the comparison remains greater than or equal. I don't reach for a numeric format string, because the space between the sign and the number would make it harder to read than the conditional.

The durability readout has two long expressions that are identical after the colour tag. I choose the tag first and build the text once. For a current value of 734 against a full value of 1000, the comparison picks "[#FF0000]" and the result is "[#FF0000]73/100"; at a full 1000 it is "[#FFFFFF]100/100". The strict less-than stays, so a plane at exactly its full value is still white. I call Durability inside the expressions instead of storing it, which avoids committing to a numeric type for it here.

The two weapon cases in ButtonDelegate follow the same three steps: bring in the transparent background for the popup, call SetUp on the popup with a slot and a weapon key, then bring the popup in. I move the steps into ShowWeaponInfo, which takes the slot and the key. The cannon case passes 0 and weaponName1, the missile case 1 and weaponName2. The order matters, since the popup should be filled before it appears, so the helper keeps it. Its slot parameter is an int, which is probably what the popup's own SetUp takes given the literal 0 and 1, but that should be confirmed by a build.

The case label "MissleButton" looks like a typo and is tempting to correct during a cleanup. It has to stay, because the object linked to the missile button carries that very name, and correcting the label alone would make its taps fall through the switch. Likewise SetUp stays public and without parameters, because the in-game menu calls it that way on the game over page. The TotleFlyTime spelling belongs to the profile, so I leave it as well.

I stop short of a wider restructuring, such as a separate presenter per game mode or a table of labels. The page has only a few variants, and the branches that remain carry real differences, so extra types would spread the logic out again. Two small private helpers and some merged branches are enough to put each repeated rule in one place, and they read like the methods already around them.

A test should pin the outputs and not the structure. For both survival modes, a red-camp result should raise credit, NPC kills, experience and fly time once, with experience doubled only when the xp property is above zero, and a missing red entry should add nothing. Text checks should cover VS changes of 8, 0 and -12 and durability just under and exactly at full. Tapping each weapon button should open the popup with its own slot and key. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -92,18 +92,28 @@
     /// experience and fly time. Training mode or a missing red entry adds nothing. When the xp
     /// owner prop is above zero the experience is doubled, so an EXP of 150 adds 300.
     /// </summary>
-    private void AddReward(int maxWave, string planeName, bool isSingle) {
-        if (UserProfile.inst.gameInfo.gameMode != GameModes.Training && GameManager.inst.RedCampGameResults.ContainsKey(UserProfile.inst.UserId)) {
-            UserProfile.inst.AddCredit(GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].Credit);
-            UserProfile.inst.KillsNpc += GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].KillsNpc;
-            UserProfile.inst.AddFighterKillsNpc(planeName, GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].KillsNpc);
-            if (UserProfile.inst.OwnerProps["xp"] > 0) {
-                UserProfile.inst.Experience += GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].EXP * 2;
-            } else {
-                UserProfile.inst.Experience += GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].EXP;
-            }
-            UserProfile.inst.TotleFlyTime += GameManager.inst.RedCampGameResults[UserProfile.inst.UserId].GameTime;
-        }
+    private void AddReward(string planeName) {
+        if (UserProfile.inst.gameInfo.gameMode == GameModes.Training || !GameManager.inst.RedCampGameResults.ContainsKey(UserProfile.inst.UserId)) {
+            return;
+        }
+        GameResult result = GameManager.inst.RedCampGameResults[UserProfile.inst.UserId];
+        UserProfile.inst.AddCredit(result.Credit);
+        UserProfile.inst.KillsNpc += result.KillsNpc;
+        UserProfile.inst.AddFighterKillsNpc(planeName, result.KillsNpc);
+        if (HasDoubleXp()) {
+            UserProfile.inst.Experience += result.EXP * 2;
+        } else {
+            UserProfile.inst.Experience += result.EXP;
+        }
+        UserProfile.inst.TotleFlyTime += result.GameTime;
+    }
+
+    /// <summary>
+    /// True while the xp owner prop is above zero. AddReward uses it for the payout and SetUp for
+    /// the X 2 tag, so the two always follow the same rule.
+    /// </summary>
+    private bool HasDoubleXp() {
+        return UserProfile.inst.OwnerProps["xp"] > 0;
     }
 
     /// <summary>
@@ -135,21 +145,15 @@
         bool isGame = true;
         switch (UserProfile.inst.gameInfo.gameMode) {
             case GameModes.SUR_COOP:
+            case GameModes.SUR_SINGLE:
                 waveNumText.Text = maxWave.ToString();
                 waveNumText.Hide(false);
                 waveText.Text = "WAVE:";
-                AddReward(maxWave, planeName, false);
+                AddReward(planeName);
                 isGame = false;
                 break;
             // Training gets no wave text and no reward.
             case GameModes.Training:
-                isGame = false;
-                break;
-            case GameModes.SUR_SINGLE:
-                waveNumText.Text = maxWave.ToString();
-                waveNumText.Hide(false);
-                waveText.Text = "WAVE:";
-                AddReward(maxWave, planeName, true);
                 isGame = false;
                 break;
             // Versus modes hide the wave number and reuse waveText for the outcome. An outcome
@@ -195,14 +199,12 @@
             }
         }
         gameTimeText.Text = Utils.TimeStringUseWord((int)myGameResult.GameTime);
+        gameTimeText.Hide(isGame);
+        gameTimeTitleText.Hide(isGame);
         if (!isGame) {
-            gameTimeText.Hide(false);
-            gameTimeTitleText.Hide(false);
             killAndVsText.Text = "Kill";
             killsText.Text = myGameResult.KillsNpc.ToString();
         } else {
-            gameTimeText.Hide(true);
-            gameTimeTitleText.Hide(true);
             // Any player kill in this versus match reports the first-kill achievement with value
             // 1.
             if (myGameResult.KillsPlayerInBattle > 0) {
@@ -211,15 +213,11 @@
             killAndVsText.Text = "VS.POINT";
             // Zero counts as a gain. A negative change is shown by its magnitude, so -12 becomes
             // "- 12".
-            if (myAddVsPoint >= 0) {
-                killsText.Text = "+ " + myAddVsPoint;
-            } else {
-                killsText.Text = "- " + Mathf.Abs(myAddVsPoint);
-            }
+            killsText.Text = (myAddVsPoint >= 0 ? "+ " : "- ") + Mathf.Abs(myAddVsPoint);
         }
         // The X 2 tag appears beside the undoubled EXP; the doubling itself happens in AddReward,
         // which only the survival modes call.
-        if (UserProfile.inst.OwnerProps["xp"] > 0) {
+        if (HasDoubleXp()) {
             XPText.Text = "+ " + myGameResult.EXP + "  [#00FF00]X 2";
         } else {
             XPText.Text = "+ " + myGameResult.EXP;
@@ -229,11 +227,8 @@
         PlaneObject currentPlane = DataManager.Planes[planeName];
         // Durability is shown in tenths rounded to whole numbers, and turns red when below the
         // plane's full value: 734 of 1000 shows 73/100 in red.
-        if (UserProfile.inst.Durability(planeName) < currentPlane.durability) {
-            stateText.Text = "[#FF0000]" + Mathf.RoundToInt(UserProfile.inst.Durability(planeName) / 10f) + "/" + Mathf.RoundToInt(currentPlane.durability / 10f);
-        } else {
-            stateText.Text = "[#FFFFFF]" + Mathf.RoundToInt(UserProfile.inst.Durability(planeName) / 10f) + "/" + Mathf.RoundToInt(currentPlane.durability / 10f);
-        }
+        string stateColor = UserProfile.inst.Durability(planeName) < currentPlane.durability ? "[#FF0000]" : "[#FFFFFF]";
+        stateText.Text = stateColor + Mathf.RoundToInt(UserProfile.inst.Durability(planeName) / 10f) + "/" + Mathf.RoundToInt(currentPlane.durability / 10f);
         SprSetUp();
         // Only a NewMaxWave message received earlier in this page's life brings in the record
         // panel.
@@ -273,16 +268,22 @@
                     FBMgr.Inst.OnButtonDown();
                     break;
                 case "CannonButton":
-                    MenuOfTransparentBKGPage.inst.BringIn(myWeaponInfoPop.gameObject);
-                    myWeaponInfoPop.SetUp(0, weaponName1);
-                    myWeaponInfoPop.BringIn();
+                    ShowWeaponInfo(0, weaponName1);
                     break;
                 case "MissleButton":
-                    MenuOfTransparentBKGPage.inst.BringIn(myWeaponInfoPop.gameObject);
-                    myWeaponInfoPop.SetUp(1, weaponName2);
-                    myWeaponInfoPop.BringIn();
-                    break;
-            }
-        }
+                    ShowWeaponInfo(1, weaponName2);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims the background and opens the info popup for one weapon. The slot is 0 for the cannon
+    /// and 1 for the missile. The popup is filled before it is brought in.
+    /// </summary>
+    private void ShowWeaponInfo(int slot, string weaponName) {
+        MenuOfTransparentBKGPage.inst.BringIn(myWeaponInfoPop.gameObject);
+        myWeaponInfoPop.SetUp(slot, weaponName);
+        myWeaponInfoPop.BringIn();
     }
 }
